The paging key for LUN maps can only be read and filled through Key0 to Key5, so a script has to remember which position holds which value, and mixing two of them up goes unnoticed because all six take strings. Let callers also get and set each part by what it holds: IgroupUuid, IgroupName, Path, LunId, LunUuid and VserverUuid. Both names must always give the same value, the existing positional properties must keep working as they do, and the XML sent to the filer must not change. Objects of this type will show six more public properties.

The six properties Key0 to Key5 are named purely by position. Each getter returns its own field, and each setter hands the value to OntapiUtils.UpdateOntapiValueField with OntapiType.String. Nothing in a name such as Key3 tells the person writing a script that it carries the lun id; only the comments in the class do. Code that reads key.Key4 has to be checked against the documentation every time someone looks at it.

That matters more here than for most numbered names, because every setter uses the same OntapiType.String. If someone puts an igroup name into Key0 and the uuid into Key1, both assignments go through the same kind of check, and nothing about the types can tell them apart. The mistake probably surfaces only as an odd result from the filer. A name at the point of assignment is the cheapest guard against that.

So I want a descriptive property next to each positional one: IgroupUuid for Key0, IgroupName for Key1, Path for Key2, LunId for Key3, LunUuid for Key4 and VserverUuid for Key5. Putting each directly after its partner keeps the pairing obvious to whoever maintains this, and someone reading Key2 finds Path immediately below it.

Renaming the existing properties would be tidier on paper, but they are public, and scripts that already use Key0 and the rest would stop working. The numbers are also how the filer's own naming appears to work, so somebody comparing a request with the properties still benefits from them. Adding names beside the old ones gives the readability without taking anything away.

I also considered giving the new properties fields of their own and rejected it. There would then be two copies of each value and a question of which one wins. Instead each new getter returns the positional property and each new setter assigns to it. There is a single stored value per key, and whatever UpdateOntapiValueField does with an input happens once, in the setter that already calls it.

Serialization is the part to be careful about. The comment beside the Key5 setter says that all six keys are optional and that an unset key leaves its element out, so the set of elements carries meaning. An additional public read-write property would by default be written as an element too, and the filer would receive names it does not expect. Marking all six new properties with XmlIgnore keeps them out in both directions: they are neither written nor looked for when a reply is read. After a reply is read, the new names still work, because they return what the positional properties received.

Take a caller who wants lun id "7" in the key. Today the only way is key.Key3 = "7", and key.LunId = "7" does not compile because there is no such member. With the new property, that second assignment runs the Key3 setter, which calls UpdateOntapiValueField with OntapiType.String, "7" and Key3Field. Reading either Key3 or LunId afterwards returns the same Key3Field, presumably holding "7". The other way round, setting Key3 to "7" makes LunId return that same object.

A second example is a key where only one part is given, say key.VserverUuid = "abc". That lands in Key5Field by way of Key5, and the other five fields are not touched, so their elements are still left out as the Key5 comment describes. Assigning null to VserverUuid does precisely what assigning null to Key5 does, since it is the same call. If somebody sets both names on one object, for instance Key0 to "a" and then IgroupUuid to "b", the later assignment wins and both read "b". That is the ordinary behaviour of two names for one value and needs no special rule.

LunId deserves a thought of its own. The existing comment notes that the lun id is sent as a String here, while LunMapInfo.LunId is Int32. It is tempting to make the new LunId an integer to match, but then the two names would return different types for one key, and a value that does not parse would need an error path the positional property does not have. I keep it an object with the same contents as Key3 and say in its documentation that it is a String, so that somebody comparing it with LunMapInfo.LunId knows to convert first.

All six new properties are declared as object, as the positional ones are, so a value moves between the two names without a cast and a setter accepts whatever its partner accepts. If UpdateOntapiValueField rejects an input, the exception comes from the same call under either name. I have not looked into what that helper does with, say, an integer 7; the design does not depend on it.

The one visible side effect is that anything listing the public properties by reflection, such as default object output in PowerShell, will show each value twice, once under each name. I think that is acceptable and even useful, since the descriptive name explains the numbered one beside it. It remains to be checked whether any output formatting defined elsewhere in the module assumes a fixed set of properties. The base class probably has no members with these names, and a build would warn if it did.

A test should set each descriptive name to a distinct string and check that the matching positional property returns it, then do the reverse, because a crossed pair is the mistake most easily made here. It should also serialize a key filled through the new names and another filled through Key0 to Key5 with the same values, and require identical XML. A last case with only VserverUuid set should confirm that exactly one key element is written.

@@ -55,6 +55,19 @@
         
         /// <summary>
         /// <para>
+        /// Igroup uuid. Another name for Key0: both always hold the same value,
+        /// and only Key0 is serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object IgroupUuid
+        {
+            get { return Key0; }
+            set { Key0 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to Igroup Name
         /// </para>
         /// </summary>
@@ -67,6 +80,19 @@
         
         /// <summary>
         /// <para>
+        /// Igroup name. Another name for Key1: both always hold the same value,
+        /// and only Key1 is serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object IgroupName
+        {
+            get { return Key1; }
+            set { Key1 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to Path
         /// </para>
         /// </summary>
@@ -75,6 +101,19 @@
         {
             get { return Key2Field; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key2Field); }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Path. Another name for Key2: both always hold the same value,
+        /// and only Key2 is serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object Path
+        {
+            get { return Key2; }
+            set { Key2 = value; }
         }
         
         /// <summary>
@@ -92,6 +131,20 @@
         
         /// <summary>
         /// <para>
+        /// Lun id. Another name for Key3: both always hold the same value,
+        /// and only Key3 is serialized. It is a String like Key3, so convert it
+        /// before comparing it with LunMapInfo.LunId.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object LunId
+        {
+            get { return Key3; }
+            set { Key3 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to Lun Uuid
         /// </para>
         /// </summary>
@@ -100,6 +153,19 @@
         {
             get { return Key4Field; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key4Field); }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Lun uuid. Another name for Key4: both always hold the same value,
+        /// and only Key4 is serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object LunUuid
+        {
+            get { return Key4; }
+            set { Key4 = value; }
         }
         
         /// <summary>
@@ -115,6 +181,19 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key5Field); }
         }
         
+        /// <summary>
+        /// <para>
+        /// Vserver uuid. Another name for Key5: both always hold the same value,
+        /// and only Key5 is serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object VserverUuid
+        {
+            get { return Key5; }
+            set { Key5 = value; }
+        }
+        
         #endregion
     }
 }
